The ProPresenter media panel lists every item of the chosen playlist, and the only way to reach one is to scroll. In a long playlist that is slow, especially when a line needs its cue just before a service. Let the user type to narrow the list by item name or by kind, such as video, and clear that again by button or Escape. The search should carry over when another playlist is chosen, and the status line should say how many items are showing. Messages about reading or failing must survive typing, sample mode must still show all its items, and a mouse press must not drag an item that moved under it.

Today the list box is both the display and the only store of the chosen playlist's items. LoadItemsAsync clears ListItems, waits for the reply and adds each parsed item straight to ListItems.Items. Nothing else keeps the items, so there is nowhere to narrow from: hiding an item would mean losing it until the next fetch. That is the root of the gap, more than the missing text box.

So the first decision is to keep the full playlist in its own list, _items, and let the list box hold only what matches. A single method, FillItems, copies matches from one to the other, and every place that now adds to or clears ListItems goes through it. The objects in the list box are still the same ProPresenterMediaItem instances, so the drag code, which probably reads the item back from ListItems.Items, should need no change.

The alternative the code suggests is to run LoadItemsAsync again on each keystroke and filter the reply. I reject that. It would send a request per character, raise _generation each time and blank the list while waiting, all for data the panel already holds. Filtering in memory is immediate and works in sample mode, where the host is empty and nothing can be fetched.

For matching, I split the text on white space and require every word to be satisfied, so word order does not matter. A word counts if it occurs anywhere in the name, ignoring case, or if it equals the item's Kind. I compare the whole kind rather than its beginning on purpose: with a prefix rule, typing the i of an item called Intro would bring in every image, and since the list displays only names the user could not tell why.

The two sample items make good examples: "Blue motion loop" of kind video and "Welcome still" of kind image. At present both are always listed and the status has nothing to say about them. With the new lines, "blue video" leaves only the first, because blue is in its name and video is its kind, and the status reads "Showing 1 of 2 items." Typing "vid" leaves neither, since it is in no name and is not a whole kind, and the status reads "No item here matches the filter."

The status line needs care, because it already carries other messages. If typing simply wrote a count, it would wipe "Reading ProPresenter media…" or "ProPresenter did not answer." while that still matters. I therefore remember the last text given to ShowStatus in _message, and typing hands the same text back. The filter's own note appears only when that text is empty. It takes the message's place instead of adding a third line, which suits a status band that is 48 pixels high and may also carry the live service note.

A related trap is an empty playlist. The present check for "This playlist is empty." counts ListItems.Items. If I left that alone, a playlist of twenty items with no match would be called empty, which is false. The check has to count _items, and the filter note has to stay silent when _items is empty, so the two situations never share a sentence.

Choosing another playlist keeps the typed text. Someone looking for a countdown who does not know which playlist holds it can then step through the drop-down without typing again. The cost is a filter that is easily forgotten, which the count in the status line and a visible Clear button offset. When a load starts I also write the status again after emptying the list, because the previous count belonged to items that have just gone.

ShowSample is different. The planner calls it to fill the panel with known content, so a filter left over from earlier must not hide part of it. It empties the box before it fills the list, and both items appear as they do now. Its selection change still cannot start a load, because LoadItemsAsync returns while the host is empty.

Escape should clear the text, but in a form with a Cancel button that key is normally taken as a dialog key before the text box sees KeyDown. I claim it in PreviewKeyDown, and only while the box holds text, so with an empty box Escape keeps whatever meaning the form gives it. The Clear button hides itself as soon as the text is gone, so its handler moves the focus to the box first; otherwise focus would jump to some neighbouring control.

Refilling the list also touches the drag logic. _press remembers a point, not an item, and after a refill a different item can lie at that point. FillItems therefore drops _pressed, so a press made before the list changed starts no drag. That covers a reply arriving while the button is held as well as typing. The selected item is selected again if it is still among the matches, so refining a search does not lose it.

In Fit the filter row goes between the drop-down and the list and pushes the list down by its own height plus one gap. For a panel 300 pixels high with a 32-pixel drop-down, the list starts at 88 and gets 148 pixels today. With a 28-pixel filter box it starts at 124 and gets 112. At the 120-pixel minimum width the box still has 32 pixels beside a 64-pixel Clear button, so every size stays positive. I decide whether to reserve that room from the text itself, since a control's Visible is also false while its parent is hidden.

For callers the public surface stays as it is: the worship planner and the media library construct the panel as before, and ShowSample takes no argument. What they notice is the extra row and a shorter list. The height of the list at the forms' smallest sizes still has to be checked there, though the existing floor of 40 pixels continues to apply.

Tests should start from ShowSample, since it needs no network. They should pin down that "blue video" leaves one item, that the same words in reverse order or in capitals do too, that "vid" leaves none, that blanks alone hide nothing and write no count, and that clearing the box restores both items in their order. One more should call ShowSample with text in the box and expect two items and an empty box. Beyond that, a stubbed reply would be needed to show that a failure message survives typing and that a non-matching filter is not reported as an empty playlist.

@@ -4,8 +4,10 @@
  * playlist. Connect fetches the playlists on a worker thread, fills the drop-down and selects the
  * first entry, and that selection change runs LoadItemsAsync to fetch the playlist's items the
  * same way. Both fetches and ShowSample raise a shared generation counter, so a reply that arrives
- * after a newer request is dropped. ShowStatus writes every message and adds a note while the live
- * service feeds run.
+ * after a newer request is dropped. The fetched items are kept in _items, and FillItems puts into
+ * the list only those that match the filter box, so typing narrows the list without asking
+ * ProPresenter again. ShowStatus writes every message, tells how many items the filter leaves when
+ * there is no message, and adds a note while the live service feeds run.
  */
 namespace PrineZo;
 
@@ -18,7 +20,24 @@
     private readonly Label LabelTitle;
     private readonly Button ButtonBack;
     private readonly ComboBox ComboPlaylists;
+    /// <summary>
+    /// The words typed here narrow the list. The text stays when another playlist is chosen, so the
+    /// same search can go from playlist to playlist.
+    /// </summary>
+    private readonly TextBox TextFilter;
+    /// <summary>Empties the filter box; shown only while the box holds text.</summary>
+    private readonly Button ButtonFilterClear;
     private readonly ListBox ListItems;
+    /// <summary>
+    /// Every item of the chosen playlist in the order of the reply, whether the filter shows it or
+    /// not; ListItems holds only the matching ones.
+    /// </summary>
+    private readonly List<ProPresenterMediaItem> _items = new();
+    /// <summary>
+    /// The text last given to ShowStatus. Typing in the filter box writes it again, so the message
+    /// of a running or failed request is not lost.
+    /// </summary>
+    private string _message = string.Empty;
     private readonly Label LabelStatus;
     /// <summary>
     /// Empty until Connect runs, and ShowSample empties it again; LoadItemsAsync does nothing while
@@ -38,8 +57,9 @@
     /// </summary>
     private Point _press;
     /// <summary>
-    /// True from a left press until MouseUp or until a drag starts, so one press starts at most one
-    /// drag.
+    /// True from a left press until MouseUp, until a drag starts or until the list is filled again,
+    /// so one press starts at most one drag and never drags an item that moved under the press
+    /// point afterwards.
     /// </summary>
     private bool _pressed;
 
@@ -56,13 +76,22 @@
         // Every selection change, including the ones Connect and ShowSample make by setting
         // SelectedIndex, starts a load of that playlist's items.
         ComboPlaylists.SelectedIndexChanged += async (_, _) => await LoadItemsAsync().ConfigureAwait(true);
+        TextFilter = new TextBox { Name = "TextProMediaFilter", PlaceholderText = "Filter by name or kind" };
+        TextFilter.TextChanged += TextFilter_TextChanged;
+        // While there is text to clear, Escape is claimed as an ordinary key, so it does not press
+        // the form's Cancel button. With an empty box it keeps its usual meaning.
+        TextFilter.PreviewKeyDown += (_, e) => { if (e.KeyCode == Keys.Escape && TextFilter.TextLength > 0) e.IsInputKey = true; };
+        TextFilter.KeyDown += TextFilter_KeyDown;
+        ButtonFilterClear = new Button { Name = "ButtonProMediaFilterClear", Text = "Clear", Visible = false, Size = new Size(64, 28) };
+        // The focus moves first, because the button hides itself as soon as the box is empty.
+        ButtonFilterClear.Click += (_, _) => { TextFilter.Focus(); TextFilter.Clear(); };
         ListItems = new ListBox { Name = "ListProMediaItems", IntegralHeight = false, DisplayMember = nameof(ProPresenterMediaItem.Name) };
         ListItems.MouseDown += (_, e) => { _pressed = e.Button == MouseButtons.Left; _press = e.Location; };
         ListItems.MouseUp += (_, _) => _pressed = false;
         ListItems.MouseMove += ListItems_MouseMove;
         LabelStatus = new Label { Name = "LabelProMediaStatus", AutoSize = false, ForeColor = Color.FromArgb(71, 85, 105), TextAlign = ContentAlignment.TopLeft };
 
-        Controls.AddRange(new Control[] { LabelTitle, ButtonBack, ComboPlaylists, ListItems, LabelStatus });
+        Controls.AddRange(new Control[] { LabelTitle, ButtonBack, ComboPlaylists, TextFilter, ButtonFilterClear, ListItems, LabelStatus });
         // Fit runs here before the panel has its real size; its 120-pixel floors keep every
         // computed size positive.
         Fit();
@@ -99,10 +128,17 @@
         top += 40;
         ComboPlaylists.SetBounds(pad, top, width - pad * 2, 32);
         top += ComboPlaylists.Height + pad;
+        // The Clear button takes the right end of the filter row only while there is text to clear.
+        // The text decides, not the button's Visible, which is also false while the panel is hidden.
+        bool clearShown = TextFilter.TextLength > 0;
+        int filterWidth = width - pad * 2 - (clearShown ? ButtonFilterClear.Width + pad : 0);
+        TextFilter.SetBounds(pad, top, filterWidth, TextFilter.Height);
+        ButtonFilterClear.SetBounds(width - pad - ButtonFilterClear.Width, top, ButtonFilterClear.Width, TextFilter.Height);
+        top += TextFilter.Height + pad;
         int statusHeight = 48;
         // The list takes the height left after the status band and two gaps, but never less than
-        // 40. With a 300-pixel-high panel and a 32-pixel drop-down, top is 88 and the list gets
-        // 300 - 88 - 48 - 16 = 148.
+        // 40. With a 300-pixel-high panel, a 32-pixel drop-down and a 28-pixel filter box, top is
+        // 124 and the list gets 300 - 124 - 48 - 16 = 112.
         ListItems.SetBounds(pad, top, width - pad * 2, Math.Max(40, height - top - statusHeight - pad * 2));
         LabelStatus.SetBounds(pad, ListItems.Bottom + pad, width - pad * 2, statusHeight);
     }
@@ -138,7 +174,8 @@
             if (IsDisposed || generation != _generation) return;
             var playlists = ProPresenterMediaJson.Playlists(json ?? string.Empty);
             ComboPlaylists.Items.Clear();
-            ListItems.Items.Clear();
+            _items.Clear();
+            FillItems();
             foreach (var playlist in playlists) ComboPlaylists.Items.Add(playlist);
             if (playlists.Count == 0)
             {
@@ -170,9 +207,12 @@
         ComboPlaylists.Items.Add(new ProPresenterMediaPlaylist { Id = "sample-1", Name = "Sunday backgrounds" });
         ComboPlaylists.Items.Add(new ProPresenterMediaPlaylist { Id = "sample-2", Name = "Countdowns" });
         ComboPlaylists.SelectedIndex = 0;
-        ListItems.Items.Clear();
-        ListItems.Items.Add(new ProPresenterMediaItem { Id = "item-1", Name = "Blue motion loop", Kind = "video", DurationSeconds = 30 });
-        ListItems.Items.Add(new ProPresenterMediaItem { Id = "item-2", Name = "Welcome still", Kind = "image" });
+        _items.Clear();
+        // A filter typed earlier would hide sample items, so the box is emptied as well.
+        TextFilter.Clear();
+        _items.Add(new ProPresenterMediaItem { Id = "item-1", Name = "Blue motion loop", Kind = "video", DurationSeconds = 30 });
+        _items.Add(new ProPresenterMediaItem { Id = "item-2", Name = "Welcome still", Kind = "image" });
+        FillItems();
         ShowStatus(string.Empty);
     }
 
@@ -182,8 +222,11 @@
         if (ComboPlaylists.SelectedItem is not ProPresenterMediaPlaylist playlist || _host.Length == 0) return;
         // This supersedes any playlist or items request still running.
         int generation = ++_generation;
-        // The old items go at once, so the list stays empty while the request runs.
-        ListItems.Items.Clear();
+        // The old items go at once, so the list stays empty while the request runs. The status is
+        // written again because a filter count in it belonged to those items.
+        _items.Clear();
+        FillItems();
+        ShowStatus(_message);
         try
         {
             string json = await Task.Run(async () =>
@@ -193,9 +236,11 @@
                 return await client.GetAsync("/v1/media/playlist/" + Uri.EscapeDataString(playlist.Id), CancellationToken.None).ConfigureAwait(false);
             }).ConfigureAwait(true);
             if (IsDisposed || generation != _generation) return;
-            foreach (var item in ProPresenterMediaJson.Items(json ?? string.Empty)) ListItems.Items.Add(item);
-            // An empty reply gets its own message; otherwise any earlier message is cleared.
-            ShowStatus(ListItems.Items.Count == 0 ? "This playlist is empty." : string.Empty);
+            foreach (var item in ProPresenterMediaJson.Items(json ?? string.Empty)) _items.Add(item);
+            FillItems();
+            // An empty reply gets its own message; otherwise any earlier message is cleared. The
+            // whole playlist is counted, since a filter that hides everything does not make it empty.
+            ShowStatus(_items.Count == 0 ? "This playlist is empty." : string.Empty);
         }
         catch (Exception ex)
         {
@@ -235,8 +280,84 @@
         ListItems.DoDragDrop(data, DragDropEffects.Copy);
     }
 
+    private void TextFilter_TextChanged(object? sender, EventArgs e)
+    {
+        ButtonFilterClear.Visible = TextFilter.TextLength > 0;
+        // The box gives up or takes back the Clear button's room.
+        Fit();
+        FillItems();
+        ShowStatus(_message);
+    }
+
+    private void TextFilter_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Escape || TextFilter.TextLength == 0) return;
+        TextFilter.Clear();
+        // Without this the text box answers Escape with a beep.
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>Puts the items that match the filter box into the list, in playlist order.</summary>
+    private void FillItems()
+    {
+        // Another item may lie under the press point after this, so a press made before it must
+        // not start a drag.
+        _pressed = false;
+        string[] words = FilterWords();
+        object? selected = ListItems.SelectedItem;
+        ListItems.BeginUpdate();
+        try
+        {
+            ListItems.Items.Clear();
+            foreach (var item in _items)
+            {
+                if (Matches(item, words)) ListItems.Items.Add(item);
+            }
+            // The selection survives as long as its item is still shown.
+            if (selected != null && ListItems.Items.Contains(selected)) ListItems.SelectedItem = selected;
+        }
+        finally
+        {
+            ListItems.EndUpdate();
+        }
+    }
+
+    /// <summary>The words in the filter box; none when it is empty or holds only blanks.</summary>
+    private string[] FilterWords()
+    {
+        return TextFilter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when every word occurs in the item's name or is its kind. For example, "loop video"
+    /// finds the video "Blue motion loop". Without words every item matches.
+    /// </summary>
+    private static bool Matches(ProPresenterMediaItem item, string[] words)
+    {
+        foreach (string word in words)
+        {
+            bool inName = item.Name?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true;
+            // Only the whole kind counts: the list shows names alone, so an "i" that brought in
+            // every image would look like a mistake.
+            bool isKind = string.Equals(item.Kind, word, StringComparison.OrdinalIgnoreCase);
+            if (!inName && !isKind) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Tells what the filter leaves; empty without a filter or without items.</summary>
+    private string FilterNote()
+    {
+        if (_items.Count == 0 || FilterWords().Length == 0) return string.Empty;
+        int shown = ListItems.Items.Count;
+        return shown == 0 ? "No item here matches the filter." : $"Showing {shown} of {_items.Count} items.";
+    }
+
     private void ShowStatus(string text)
     {
+        _message = text;
+        // The filter's note only fills the place of a missing message, so it never hides one.
+        if (string.IsNullOrEmpty(text)) text = FilterNote();
         bool live = false;
         // A failing LiveService callback is logged and treated as not live; a missing callback
         // also means not live.
